When a privilege group is renamed, the collection ends up with a new entry under the new name. Anything that compares two sets of groups then sees one group gone and an unrelated one in its place. Callers need to be able to ask a group directly whether it differs from another only by name, so a rename can be told apart from a real change of privileges. Existing equality must give the same answers as today.

setGroupName returns a copy under the new name and leaves any PrivilegeGroups entry alone, so the caller has to put the copy and remove the old key. After that, the only comparison a group offers is eq, and it checks the name first. For a renamed group it stops right there and returns false, the same answer it gives for a group whose kind, negativeP and forbidden are all different. PrivilegeGroups takes its key from getGroupName and compares elements with eq, so code that sets an old collection against a new one probably cannot recognise a rename without extra work.

A caller can get there today by renaming one group to the other's name and calling eq on the result. That builds a throwaway copy, and it also answers true when the two names were equal all along, so the caller still has to compare names separately. I prefer a public isRenameOf on the group, next to setGroupName: true when the names differ and everything else is equal. Loosening eq itself is out of the question, since the collection relies on the name counting there.

The part of the comparison without the name is already the tail of the chain in eq. Rather than write that tail twice, I move it into a private eqExceptName that checks kind, then negativeP, then forbidden, and let both eq and isRenameOf use it. If the record ever gains a field, there is then one place to extend, and the two answers cannot drift apart. eq still checks the name first and still skips the rest on a mismatch, so its results and order hold. The comment above its return has to change, because it describes the single long chain.

Take a group "ops" and the copy that setGroupName("operators") returns from it. Under the present lines eq gives false and nothing more can be learned. With the new method, eq still gives false, while isRenameOf gives true, because eqGroupName fails and the three remaining fields are the same objects. If the copy also gets a different forbidden value, isRenameOf gives false, as eqForbidden fails, provided DangerousFuncs compares by content, as it probably does.

A few edges need settling. Calling setGroupName with the name the group already has produces an equal group, not a rename, so the answer is false, and a group is never a rename of itself. A null argument gives false, like eq, instead of throwing. The relation works in both directions and says nothing about which name came first, which I state in the summary so nobody reads a history into it. Names go through the same eqGroupName as in eq, so the two methods always agree on what counts as a different name. A test should pin the renamed copy in both directions, the same-name case, null, and a rename combined with a change to each of the other three fields in turn.

@@ -73,11 +73,23 @@
     /// <summary>
     /// Renaming yields a copy under the new name. If the group sits in a PrivilegeGroups, this call
     /// does not change the collection's entry under the old name. The renamed copy has to be put,
-    /// and the old key removed, separately.
+    /// and the old key removed, separately. isRenameOf recognises such a copy afterwards.
     /// </summary>
     public virtual elmevio.odl.intf.types.erschema.PrivilegeGroup setGroupName(string groupName) {
       schema.runtime.err.SchemaException.ensure(groupName != null);
       return new PrivilegeGroup(groupName, privilegeKind, negativeP, forbidden);
+    }
+
+    /// <summary>
+    /// True when the two groups have different names but equal kind, negativeP and forbidden. Groups
+    /// with the same name are never renames of each other, and null gives false. The test is
+    /// symmetric, so it does not tell which of the two names is the older one.
+    /// </summary>
+    public virtual bool isRenameOf(elmevio.odl.intf.types.erschema.PrivilegeGroup other) {
+      if (other == null) {
+        return false;
+      }
+      return !eqGroupName(this, other) && eqExceptName(this, other);
     }
 
     public virtual elmevio.odl.intf.types.erschema.PrivilegeGroup setPrivilegeKind(elmevio.odl.intf.types.erschema.PrivilegeKind privilegeKind) {
@@ -106,9 +118,17 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // Group names are compared first, then kind, negativeP and forbidden. The && chain stops at
-      // the first mismatch, so the later eq calls are skipped.
-      return eqGroupName(this, obj) && eqPrivilegeKind(this, obj) && eqNegativeP(this, obj) && eqForbidden(this, obj);
+      // Group names are compared first, then the other three fields. When the names differ,
+      // eqExceptName is not called at all.
+      return eqGroupName(this, obj) && eqExceptName(this, obj);
+    }
+
+    /// <summary>
+    /// Compares kind, negativeP and forbidden in that order and stops at the first mismatch. Shared
+    /// by eq and isRenameOf, so both agree on what a group holds besides its name.
+    /// </summary>
+    private static bool eqExceptName(elmevio.odl.intf.types.erschema.PrivilegeGroup o1, elmevio.odl.intf.types.erschema.PrivilegeGroup o2) {
+      return eqPrivilegeKind(o1, o2) && eqNegativeP(o1, o2) && eqForbidden(o1, o2);
     }
 
     private static bool eqGroupName(elmevio.odl.intf.types.erschema.PrivilegeGroup o1, elmevio.odl.intf.types.erschema.PrivilegeGroup o2) {
